When a person's type changes, the scene keeps the character built for the old type and only re-initialises it, so somebody who becomes a trainer still walks around in the body he was born with. The character should match the new type's prefab, and the change should not disturb play: he stays on the same spot with the same facing and movement mode, a walk under way carries on and reports one result, and a waiting customer's order icon follows him. If the prefab is unchanged, keep the character. A death or a repeated birth under a live id should leave no old order icon or reported position behind.

The gap is in OnCharacterTypeChanged. Today it looks the actor up by person id and calls Init on it with the changed person, and its own comment says that the actor is not swapped for the prefab of the new type. Whatever belongs to the prefab itself, such as the component class, the model and the serialized settings, therefore stays what it was at birth. Init can only refresh what the old prefab already has.

Take person 7, born as a visitor, standing at (2, 0, 3) with a yaw of 90 and walking to (6, 0, 3). The type event arrives with a PersonTrainer. Under the present lines the object is still the one instantiated at birth, still named after the type it had then, and merely initialised again. Under the new lines GetPrefab is asked again. Assuming it answers with the trainer prefab, as it presumably does, a new actor named "PersonTrainer 7" stands at (2, 0, 3) with the same rotation and walks on to (6, 0, 3).

The obvious short fix is to destroy the actor and instantiate another one in the handler. That loses too much. The walk lives in the old actor, and the logic is waiting for its onComplete. The movement mode was handed to the old actor and nobody remembers it. The order icon was attached to the old actor, while the orderIcons dictionary would go on claiming that the customer already has one. A bare swap would trade a wrong body for a character that stands still and a logic that probably waits for ever.

So the presenter has to remember more per person than it does now: the prefab used, the walk in progress and the last movement mode, besides the actor, the icon and the reported position. I could add three more dictionaries next to actors, orderIcons and reportedPositions, but then death, rebirth and replacement would each have to keep six of them in step. I prefer one PersonView per id. Removing the record drops everything at once, and a replacement changes only the fields it means to change.

The record has a second advantage in Update, which enumerates the dictionary while it raises onCharacterPositionUpdated. If a listener reacts with a type change, replacing the actor writes a field of an existing record and leaves the dictionary alone, so the enumeration stays valid. Assigning a new actor under an existing dictionary key could invalidate the enumerator on some runtimes. The comparison is otherwise the same: a flag and a vector in the record take the place of the TryGetValue on reportedPositions.

The walk is the delicate part. I keep it as a PendingMove holding the resolved world point, the completion callback and the actor whose result counts. StartMove sets that walker, stores the move in the view and only then calls MoveTo, because an actor may report failure immediately. When a result arrives, it clears the view's move if that is still the current one, and then forwards the result. Clearing comes first so that a logic which answers by ordering the next walk does not have that new walk wiped out.

On replacement the same PendingMove goes to the new actor, which changes the walker. If the old actor reports an interruption while it is being destroyed, the walker no longer matches and the report is dropped. The logic gets the result from the actor that really finishes the walk. When one walk is simply superseded by another on the same actor, each PendingMove still has its own walker, so whatever the actor reports for the first is forwarded as it is today.

OnStopCharacter needs care too. I do not know whether Stop reports a result through the callback, so the handler must work either way. It forgets the pending walk before calling Stop, which means that a later replacement does not revive a walk the logic has cancelled. A result that Stop does raise is still forwarded, since the walker is unchanged. Clearing afterwards would be wrong if that result made the logic start another walk synchronously.

Teleport stays a plain call. If it ends a walk with a result, the callback clears the record. If it does not, the logic has not been told that the walk is over, and continuing it after a replacement is the consistent choice. Whether the actor silently abandons a walk on teleport still has to be checked in its own class.

For the placement I parent the new actor under the old one's parent instead of asking for the room conductor again. That works even when the room view cannot be found, and the character stays under exactly the object he was under. I call Teleport with the position, because that is how the file already places actors, and then copy the rotation on the transform. That way I need not assume how the heading argument of Teleport is defined. The reported position stays in the record, so a replacement that lands on the same point sends no extra position to the logic.

The order icon is removed with its Cleanup before the old actor goes, and the UpdateOverheadUI call at the end of the type handler builds a fresh one if the person is still a waiting customer. The same helper serves DiscardView, which death and a second birth share. Today death only drops the dictionary entry without Cleanup. A second birth under a live id keeps the entry: Unity's Destroy is deferred, so icon.instance is still non-null on a refresh in the same frame and SetOverheadUIIcon is never called on the new actor. With the record discarded, the new actor gets its own icon and its first position is reported again.

Two cases keep the present behaviour. If the new type maps to the prefab the actor was built from, Init runs on the same object, so references to it stay good. If the prefab for the new type is not assigned, keeping the old body is better than having none, so Init runs there as well. Moves to an unknown id or an unresolvable destination still complete with Failed at once.

Replacing the object does mean that anyone who stored the result of GetCharacterActor across a type change holds a destroyed actor. Asking again by id gives the new one. Other presenters that seat or animate a character probably fetch it when they need it, but a change in the middle of an exercise should be checked. The public members keep their signatures. I know that the scene setup refers to this presenter by type and that a visitor test calls SelectCharacter on it, and neither is affected.

A play mode test should change a standing visitor to a trainer and check the prefab type, position and rotation of the actor returned for the id. A second should do it in mid-walk and count exactly one completion, and a third should stop the walk first and check that the new actor stays put. It is also worth pinning that a change within the same prefab returns the same actor, and that a waiting customer born twice under one id shows one icon on the second actor.

@@ -4,9 +4,11 @@
  * event fields and are matched to an actor by id. Move, teleport and look-at destinations become
  * world points through TryGetPosition, which uses the room conductor, the equipment provider or
  * another actor. Each frame Update sends the logic the room coordinates of actors that have moved,
- * using reportedPositions to skip those that have not. Portraits and juice order icons are cached
- * per id alongside the actors. The handlers are added in Awake and removed in OnDestroy, so they
- * run only while this component exists.
+ * using the position last reported to skip those that have not. All that belongs to one actor (its
+ * prefab, walk, movement mode, order icon and reported position) is kept in one PersonView per id,
+ * so that the actor can be replaced when a change of type calls for another prefab. Portraits are
+ * cached per id separately. The handlers are added in Awake and removed in OnDestroy, so they run
+ * only while this component exists.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
 {
 	/// <summary>
 	/// The characters of the gym in the scene: an actor per person, made when the person is born
-	/// in a room and destroyed when he dies, moved, stopped and put where the logic sends him. It
+	/// in a room, replaced when his type calls for another prefab and destroyed when he dies,
+	/// moved, stopped and put where the logic sends him. It
 	/// tells the logic where the characters walked to, passes the player's selection on, and
 	/// gives the other presenters the actors and portraits (ICharacterInteractionProvider).
 	/// </summary>
@@ -62,21 +65,78 @@
 		protected SingleActionIcon characterOrderIconPrefab;
 
 		/// <summary>
+		/// A walk whose result the logic is waiting for.
+		/// </summary>
+		private class PendingMove
+		{
+			public readonly Vector3 position;
+			public readonly Action<MovementResult> onComplete;
+
+			/// <summary>
+			/// The actor whose result counts. When the walk is handed to a replacement actor, a
+			/// late result of the former one is ignored.
+			/// </summary>
+			public CharacterActor walker;
+
+			public PendingMove(Vector3 position, Action<MovementResult> onComplete)
+			{
+				this.position = position;
+				this.onComplete = onComplete;
+			}
+		}
+
+		/// <summary>
+		/// Everything the scene keeps for one person. It outlives the actor when the actor is
+		/// replaced after a change of type, and is dropped on death.
+		/// </summary>
+		private class PersonView
+		{
+			/// <summary>
+			/// The prefab the current actor was built from.
+			/// </summary>
+			public CharacterActor prefab;
+
+			public CharacterActor actor;
+
+			/// <summary>
+			/// Null when the person is not walking, or was stopped.
+			/// </summary>
+			public PendingMove move;
+
+			/// <summary>
+			/// The last mode the logic asked for; meaningless until hasMovementMode is set.
+			/// </summary>
+			public MovementMode movementMode;
+			public bool hasMovementMode;
+
+			/// <summary>
+			/// The last position sent to the logic; meaningless until hasReportedPosition is set.
+			/// </summary>
+			public Vector3 reportedPosition;
+			public bool hasReportedPosition;
+
+			public OverheadIconInstanceHolder<SingleActionIcon> orderIcon;
+
+			public void RemoveOrderIcon()
+			{
+				if (orderIcon == null)
+					return;
+
+				orderIcon.Cleanup();
+				orderIcon = null;
+			}
+		}
+
+		/// <summary>
 		/// Every handler finds the actor here by person id. An event for an id that has not been
 		/// born, or has already died, does nothing, except a move, which is reported as Failed.
 		/// </summary>
-		private readonly Dictionary<int, CharacterActor> actors = new Dictionary<int, CharacterActor>();
+		private readonly Dictionary<int, PersonView> views = new Dictionary<int, PersonView>();
 		/// <summary>
 		/// Portraits made by GetPortrait(int) are reused. A destroyed Unity object compares equal
 		/// to null, so a stale entry is rebuilt on the next request.
 		/// </summary>
 		private readonly Dictionary<int, CharacterPortrait> portraits = new Dictionary<int, CharacterPortrait>();
-		private readonly Dictionary<int, OverheadIconInstanceHolder<SingleActionIcon>> orderIcons = new Dictionary<int, OverheadIconInstanceHolder<SingleActionIcon>>();
-		/// <summary>
-		/// The last position sent per id. It is dropped on death, so a reborn id reports its first
-		/// position again.
-		/// </summary>
-		private readonly Dictionary<int, Vector3> reportedPositions = new Dictionary<int, Vector3>();
 
 		public event CharacterPositionUpdatedEvent onCharacterPositionUpdated;
 
@@ -146,18 +206,19 @@
 		/// </summary>
 		private void Update()
 		{
-			foreach (CharacterActor actor in actors.Values)
-			{
+			foreach (PersonView view in views.Values)
+			{
+				CharacterActor actor = view.actor;
 				Vector3 position = actor.transform.position;
-				Vector3 reported;
 				// Unity's Vector3 equality tolerates tiny differences, so jitter below that
 				// tolerance is not reported.
-				if (reportedPositions.TryGetValue(actor.id, out reported) && reported == position)
+				if (view.hasReportedPosition && view.reportedPosition == position)
 					continue;
 
 				// Stored before the conductor check, so a person without a room view is not looked
 				// up again every frame while standing still.
-				reportedPositions[actor.id] = position;
+				view.reportedPosition = position;
+				view.hasReportedPosition = true;
 				Person person = logic.GetPerson(actor.id);
 				RoomConductor conductor = GetConductor(person);
 				if (conductor == null)
@@ -173,9 +234,10 @@
 
 		public ICharacterActor GetCharacterActor(int id)
 		{
-			CharacterActor actor;
-			// Null for an id with no actor.
-			return actors.TryGetValue(id, out actor) ? actor : null;
+			PersonView view;
+			// Null for an id with no actor. A change of type can replace the actor, so callers
+			// should ask again rather than keep it.
+			return views.TryGetValue(id, out view) ? view.actor : null;
 		}
 
 		public void SelectCharacter(int id)
@@ -222,8 +284,8 @@
 		/// </summary>
 		public void UpdateOverheadUI(int id)
 		{
-			CharacterActor actor;
-			if (!actors.TryGetValue(id, out actor))
+			PersonView view;
+			if (!views.TryGetValue(id, out view))
 				return;
 
 			var juicer = logic.GetPerson(id) as PersonJuicer;
@@ -233,30 +295,23 @@
 			bool waiting = quest != null && !quest.Completed && quest.ObjectivesCount > 0 &&
 			               juicer.state == PersonState.Workout && !juicer.drinkStarted;
 
-			OverheadIconInstanceHolder<SingleActionIcon> icon;
-			orderIcons.TryGetValue(id, out icon);
-
 			// The icon is also removed when no prefab is assigned, so a missing prefab never
 			// leaves a stale icon.
 			if (!waiting || characterOrderIconPrefab == null)
 			{
-				if (icon != null)
-				{
-					icon.Cleanup();
-					orderIcons.Remove(id);
-				}
-
+				view.RemoveOrderIcon();
 				return;
 			}
 
+			OverheadIconInstanceHolder<SingleActionIcon> icon = view.orderIcon;
 			// A holder whose instance was destroyed is replaced. The click listener captures this
 			// id, so tapping the icon selects this customer.
 			if (icon == null || icon.instance == null)
 			{
 				icon = new OverheadIconInstanceHolder<SingleActionIcon>(characterOrderIconPrefab);
 				icon.instance.onClick.AddListener(() => SelectCharacter(id));
-				orderIcons[id] = icon;
-				actor.SetOverheadUIIcon(icon, false);
+				view.orderIcon = icon;
+				view.actor.SetOverheadUIIcon(icon, false);
 			}
 
 			// Only the first objective is shown. The ObjectivesCount > 0 check above guarantees
@@ -331,19 +386,19 @@
 					position = equipment.position;
 					return true;
 				case CharacterDestination.Mode.Person:
-					CharacterActor target;
-					if (!actors.TryGetValue(destination.characterId, out target))
+					PersonView target;
+					if (!views.TryGetValue(destination.characterId, out target))
 						return false;
 
 					// Example: target at (0,0,0) and self at (3,1,4) give away (3,0,4), normalised
 					// to (0.6,0,0.8). A multiplier of 2 gives (1.2,0,1.6), on the flat line from
 					// the target towards self. Without a self actor, or when both stand on the
 					// same spot, the target's own position is used.
-					position = target.transform.position;
-					CharacterActor self;
-					if (actors.TryGetValue(person.id, out self))
+					position = target.actor.transform.position;
+					PersonView self;
+					if (views.TryGetValue(person.id, out self))
 					{
-						Vector3 away = self.transform.position - position;
+						Vector3 away = self.actor.transform.position - position;
 						away.y = 0f;
 						if (away.sqrMagnitude > Mathf.Epsilon)
 							position += away.normalized * destination.distanceMultiplier;
@@ -365,16 +420,14 @@
 			if (conductor == null || prefab == null)
 				return;
 
-			CharacterActor actor;
-			// A second birth for an id destroys the existing actor before the new one replaces it.
-			if (actors.TryGetValue(person.id, out actor) && actor != null)
-				Destroy(actor.gameObject);
-
-			// worldPositionStays false keeps the prefab's local placement inside the room object.
-			actor = Instantiate(prefab, conductor.roomObject.transform, false);
-			actor.name = string.Format("{0} {1}", person.GetType().Name, person.id);
-			actor.Init(person);
-			actors[person.id] = actor;
+			PersonView view;
+			// A second birth for an id discards the existing actor with all that was kept for it,
+			// so the new one starts clean.
+			if (views.TryGetValue(person.id, out view))
+				DiscardView(view);
+
+			CharacterActor actor = CreateActor(prefab, person, conductor.roomObject.transform);
+			views[person.id] = new PersonView { prefab = prefab, actor = actor };
 
 			Vector3 position;
 			// If the spawn point cannot be resolved, the actor stays at the prefab's local
@@ -392,27 +445,44 @@
 			UpdateOverheadUI(person.id);
 		}
 
+		private CharacterActor CreateActor(CharacterActor prefab, Person person, Transform parent)
+		{
+			// worldPositionStays false keeps the prefab's local placement inside the parent.
+			CharacterActor actor = Instantiate(prefab, parent, false);
+			actor.name = string.Format("{0} {1}", person.GetType().Name, person.id);
+			actor.Init(person);
+			return actor;
+		}
+
+		/// <summary>
+		/// Destroys the actor together with its order icon. The caller drops or overwrites the
+		/// entry in views.
+		/// </summary>
+		private void DiscardView(PersonView view)
+		{
+			view.RemoveOrderIcon();
+			if (view.actor != null)
+				Destroy(view.actor.gameObject);
+		}
+
 		private void OnCharacterDeath(int id)
 		{
-			CharacterActor actor;
-			if (actors.TryGetValue(id, out actor))
-			{
-				actors.Remove(id);
-				reportedPositions.Remove(id);
-				orderIcons.Remove(id);
-				if (actor != null)
-					Destroy(actor.gameObject);
+			PersonView view;
+			if (views.TryGetValue(id, out view))
+			{
+				views.Remove(id);
+				DiscardView(view);
 			}
 		}
 
 		private void OnMoveCharacter(Person person, CharacterDestination destination, Logic.Persons.Events.IMovementSettingsInfo settings,
 			Action<int, MovementResult> onComplete)
 		{
-			CharacterActor actor;
+			PersonView view;
 			Vector3 position;
 			// A missing actor or an unresolvable destination completes at once with Failed, so the
 			// logic gets a result either way.
-			if (!actors.TryGetValue(person.id, out actor) || !TryGetPosition(person, destination, out position))
+			if (!views.TryGetValue(person.id, out view) || !TryGetPosition(person, destination, out position))
 			{
 				onComplete?.Invoke(person.id, MovementResult.Failed);
 				return;
@@ -420,38 +490,72 @@
 
 			int id = person.id;
 			// The actor's result is forwarded together with the person's id.
-			actor.MoveTo(position, result => onComplete?.Invoke(id, result));
+			StartMove(view, new PendingMove(position, result => onComplete?.Invoke(id, result)));
+		}
+
+		/// <summary>
+		/// Sends the view's current actor on the walk, be it a new one or one taken over from the
+		/// actor it replaces.
+		/// </summary>
+		private void StartMove(PersonView view, PendingMove move)
+		{
+			CharacterActor walker = view.actor;
+			move.walker = walker;
+			// Stored before the walk starts, because the actor may report its result at once.
+			view.move = move;
+			walker.MoveTo(move.position, result =>
+			{
+				// The walk has gone to another actor, which will report the result.
+				if (move.walker != walker)
+					return;
+
+				// Cleared before the logic is told, since it may answer with the next move.
+				if (view.move == move)
+					view.move = null;
+
+				move.onComplete(result);
+			});
 		}
 
 		private void OnStopCharacter(Person person)
 		{
-			CharacterActor actor;
-			if (actors.TryGetValue(person.id, out actor))
-				actor.Stop();
+			PersonView view;
+			if (views.TryGetValue(person.id, out view))
+			{
+				// Forgotten first, so a replacement actor does not resume a cancelled walk. A
+				// result that Stop raises is still forwarded.
+				view.move = null;
+				view.actor.Stop();
+			}
 		}
 
 		private void OnTeleportCharacter(Person person, CharacterDestination destination)
 		{
-			CharacterActor actor;
+			PersonView view;
 			Vector3 position;
 			// An unresolvable destination leaves the actor where it is, and nothing is reported.
-			if (actors.TryGetValue(person.id, out actor) && TryGetPosition(person, destination, out position))
-				actor.Teleport(position);
+			if (views.TryGetValue(person.id, out view) && TryGetPosition(person, destination, out position))
+				view.actor.Teleport(position);
 		}
 
 		private void OnChangeMovementMode(Person person, MovementMode mode)
 		{
-			CharacterActor actor;
-			if (actors.TryGetValue(person.id, out actor))
-				actor.SetMovementMode(mode);
+			PersonView view;
+			if (views.TryGetValue(person.id, out view))
+			{
+				// Remembered for an actor that may replace this one.
+				view.movementMode = mode;
+				view.hasMovementMode = true;
+				view.actor.SetMovementMode(mode);
+			}
 		}
 
 		private void OnLookAt(Person person, CharacterDestination destination)
 		{
-			CharacterActor actor;
+			PersonView view;
 			Vector3 position;
-			if (actors.TryGetValue(person.id, out actor) && TryGetPosition(person, destination, out position))
-				actor.LookAt(position);
+			if (views.TryGetValue(person.id, out view) && TryGetPosition(person, destination, out position))
+				view.actor.LookAt(position);
 		}
 
 		private void OnSetSelection(Person person, bool selected, bool focus)
@@ -463,11 +567,11 @@
 				return;
 			}
 
-			CharacterActor actor;
+			PersonView view;
 			// The camera moves only when focus was asked for and both the actor and the camera
 			// exist; the selection event fires either way.
-			if (focus && actors.TryGetValue(person.id, out actor) && CameraController.instance != null)
-				CameraController.instance.CenterCameraOn(actor.transform.position);
+			if (focus && views.TryGetValue(person.id, out view) && CameraController.instance != null)
+				CameraController.instance.CenterCameraOn(view.actor.transform.position);
 
 			onCharacterSelected?.Invoke(person, focus);
 
@@ -484,23 +588,58 @@
 
 		private void OnCharacterTypeChanged(Person person)
 		{
-			CharacterActor actor;
-			// The existing actor is re-initialised in place. It is not swapped for the prefab of
-			// the new type.
-			if (actors.TryGetValue(person.id, out actor))
-				actor.Init(person);
+			PersonView view;
+			if (views.TryGetValue(person.id, out view))
+			{
+				CharacterActor prefab = GetPrefab(person);
+				// The actor is re-initialised in place when its prefab also serves the new type,
+				// or when the new type has no prefab assigned.
+				if (prefab == null || prefab == view.prefab)
+					view.actor.Init(person);
+				else
+					ReplaceActor(view, person, prefab);
+			}
 
 			UpdateOverheadUI(person.id);
 		}
 
+		/// <summary>
+		/// Puts an actor of another prefab in the place of the current one: same parent, spot,
+		/// facing and movement mode, and going on with the same walk. The order icon is removed
+		/// with the old actor; UpdateOverheadUI makes a new one where it is due.
+		/// </summary>
+		private void ReplaceActor(PersonView view, Person person, CharacterActor prefab)
+		{
+			CharacterActor previous = view.actor;
+			Transform place = previous.transform;
+
+			CharacterActor actor = CreateActor(prefab, person, place.parent);
+			actor.Teleport(place.position);
+			actor.transform.rotation = place.rotation;
+
+			view.RemoveOrderIcon();
+			view.prefab = prefab;
+			view.actor = actor;
+
+			if (view.hasMovementMode)
+				actor.SetMovementMode(view.movementMode);
+
+			// The walk is handed over before the old actor is destroyed, so a result the old one
+			// reports on its way out does not reach the logic.
+			if (view.move != null)
+				StartMove(view, view.move);
+
+			Destroy(previous.gameObject);
+		}
+
 		private void OnCharacterTransfer(Person person, RoomType roomType)
 		{
-			CharacterActor actor;
+			PersonView view;
 			RoomConductor conductor = GetConductor(person);
 			// worldPositionStays true keeps the character at its world spot while it moves under
 			// the new room object.
-			if (actors.TryGetValue(person.id, out actor) && conductor != null)
-				actor.transform.SetParent(conductor.roomObject.transform, true);
+			if (views.TryGetValue(person.id, out view) && conductor != null)
+				view.actor.transform.SetParent(conductor.roomObject.transform, true);
 		}
 
 		private void OnCharacterStateChanged(Person person, PersonState oldState, PersonState newState)
